Code that holds a HasValueFunction has no direct way to ask which measured value it tests, or to point it at a different one. A caller has to know the parameter's name or position, unwrap what is stored there and cast it, and must repeat the replacement of null by a default measured value when assigning. Let callers read and replace the tested measured value on the function itself, in typed form. Setting null should give a default MeasuredValue, as creation does today. Existing creation, parameter lookup and both expression texts must stay as they are.

The function keeps its only operand in a parameter declared in the constructor under the name "Measured Value". The static factory fills it: it takes a MeasuredValue, swaps null for a new default one, looks the parameter up by that string and assigns a one-element array. That covers creation, but nothing on the class hands the operand back or takes a new one afterwards. Anyone holding an instance has to go through the Parameters collection and know how the class arranges it.

This is a real need, because code does hold existing instances. One command fetches a HasValueFunction out of an operator's first parameter with an `as` cast, and the filter tools create one by passing null to the factory, which leaves a default measured value that probably gets filled in later. For such code the natural question is which measured value the function tests, and the natural next step is to set it. Today both go through an untyped assignable, and the rule for null lives only in the factory, where a later assignment cannot reach it.

I will add a public read and write property, MeasuredValueOperand, typed as MeasuredValue. The summary on the class already calls this thing an operand, so the word fits, and the longer name avoids giving a member exactly the same name as its type. The alternative is to tell callers to use the Parameters indexer with the string, but that spreads a literal which the present comment already warns must match the constructor. Another option is a constructor that accepts a MeasuredValue, but that only duplicates the factory and still gives no way to read the operand or change it later.

The getter follows the route that the two expression methods already take: the parameter's Value, then AsIAssignable. It ends in `as MeasuredValue`, so a parameter that holds some other assignable yields null instead of a cast failure. The parameter is declared with ParameterValueTypes.MeasuredValue, so that case is probably rare, but I prefer to state it in the documentation. The expression methods keep their own cast to IUalExpression and do not go through the new property, because otherwise an operand of another type that renders today would turn into a null there.

The setter takes over the null rule and the assignment from the factory, and the factory then simply sets the property. This keeps one definition of what null means. With the present lines, CreateFromMeasuredValue(null) creates the function, replaces null by new MeasuredValue() and assigns it. With the new lines the same call creates the function, the setter makes the same replacement, and the same kind of one-element IAssignable array goes to the same parameter. A non-null argument, say a measured value mv, is assigned untouched in both versions, and afterwards reading the property should return mv, provided the parameter stores the object it was given.

The name string now appears in four places: the factory, the constructor and the two expression methods. A property with two accessors would bring that to five, even with the factory's own lookup gone. I will put it in a private constant and use that everywhere in the class. The value stays "Measured Value" to the letter, so outside code that looks the parameter up by name or by index finds it as before. The comment that asks the reader to keep the two strings in step then has nothing left to warn about and can go.

An instance made with the parameterless constructor has a parameter but no assigned value. The existing comment in ToFlatExpression says that rendering throws in that state. I do not want to promise a particular result for reading the property there, since that depends on how Parameter treats a missing value, so the documentation asks for assignment first. Setting the property is a proper way out of that state, and the comment in ToFlatExpression should name it next to the factory.

One point still has to be checked: the setter may run on a parameter that already holds a value, while the factory only ever assigns a fresh one. The verb Assign suggests that the new array replaces the old content, and the parameter is probably a single-valued one, but this should be confirmed against Parameter before relying on it.

The rendered text does not move. If an operand's flat expression is "Revenue", ToFlatExpression today appends the function name, an opening bracket, "Revenue" and a closing bracket, and it does exactly that afterwards, because only the spelling of the lookup key changes. ToExpression is in the same position, which matters more, as its output is meant to be parsed again.

Tests should pin down the round trip: create from a measured value and read the same object back, then set a second one and read that, checking also that both expression texts follow it. A further case sets null on an assigned function and expects a non-null default MeasuredValue, and another does the same through the factory. A last one looks the parameter up by the literal "Measured Value", so that nobody changes the constant by accident.

@@ -10,22 +10,20 @@
     public class HasValueFunction : BoolFunctionBase
     {
         /// <summary>
+        /// The name of the function's only parameter, used both to declare it and to look it up.
+        /// </summary>
+        private const String MeasuredValueParameterName = "Measured Value";
+
+        /// <summary>
         /// Creates a HasValueFunction object from the argument provided.
         /// </summary>
         public static HasValueFunction CreateFromMeasuredValue(MeasuredValue mv)
         {
             HasValueFunction function = new HasValueFunction();
 
-            // A null argument is replaced by a default MeasuredValue, so the parameter is always
-            // assigned.
-            if (mv == null)
-            {
-                mv = new MeasuredValue();
-            }
-            
-            // The string "Measured Value" has to match the parameter name set up in the
-            // constructor, or the lookup fails.
-            function.Parameters["Measured Value"].Assign(new IAssignable[] { mv });
+            // The property replaces a null argument by a default MeasuredValue, so the parameter
+            // is always assigned.
+            function.MeasuredValueOperand = mv;
 
             return function;
         }
@@ -35,7 +33,7 @@
         /// </summary>
         public HasValueFunction()
         {
-            Parameter p = new Parameter(this, "Measured Value", ParameterValueTypes.MeasuredValue, false);
+            Parameter p = new Parameter(this, MeasuredValueParameterName, ParameterValueTypes.MeasuredValue, false);
             this.Parameters.Add(p);
         }
 
@@ -48,6 +46,32 @@
             : this()
         {
             this.uniqueID = uniqueId;
+        }
+
+        /// <summary>
+        /// Gets or sets the measured value that the function tests.
+        /// 
+        /// The parameter has to be assigned, through this property or otherwise, before it is read.
+        /// The result is null if the parameter holds something other than a <see cref="MeasuredValue"/>.
+        /// Setting null assigns a default <see cref="MeasuredValue"/>.
+        /// </summary>
+        public MeasuredValue MeasuredValueOperand
+        {
+            get
+            {
+                return this.Parameters[MeasuredValueParameterName].Value.AsIAssignable as MeasuredValue;
+            }
+            set
+            {
+                // Null is replaced by a default MeasuredValue, so the parameter is always
+                // assigned afterwards.
+                if (value == null)
+                {
+                    value = new MeasuredValue();
+                }
+
+                this.Parameters[MeasuredValueParameterName].Assign(new IAssignable[] { value });
+            }
         }
 
         #region IFunction Members
@@ -69,9 +93,9 @@
 
             sb.Append(this.Name);
             sb.Append("(");
-            // Throws if the parameter was never assigned; using CreateFromMeasuredValue ensures
-            // that it is.
-            sb.Append(((IUalExpression)this.Parameters["Measured Value"].Value.AsIAssignable).ToFlatExpression());
+            // Throws if the parameter was never assigned; using CreateFromMeasuredValue or setting
+            // MeasuredValueOperand ensures that it is.
+            sb.Append(((IUalExpression)this.Parameters[MeasuredValueParameterName].Value.AsIAssignable).ToFlatExpression());
             sb.Append(")");
 
             return sb.ToString();
@@ -86,7 +110,7 @@
 
             sb.Append(this.Name);
             sb.Append("(");
-            sb.Append(((IUalExpression)this.Parameters["Measured Value"].Value.AsIAssignable).ToExpression());
+            sb.Append(((IUalExpression)this.Parameters[MeasuredValueParameterName].Value.AsIAssignable).ToExpression());
             sb.Append(")");
 
             return sb.ToString();
